The message dialog shows the application's status and vendor texts, but a user cannot get those texts out of it. The labels cannot be selected, and pressing Ctrl+C does nothing, unlike the standard Windows message box. Anyone who wants to quote the message in a support request or a log has to retype it. The dialog should support Ctrl+C and Ctrl+Insert. Either shortcut should put the caption, the message lines actually shown and the button text on the clipboard, framed the same way the standard message box does it. The dialog should stay open afterwards.

The dialog is a fixed form with two labels and one button. `MessageOut` sets the caption from `UpdatePlcInfo.Resources.ConstValue.CaptionDialog`, puts `msg` and `msg2` into `lblMsg` and `lblMsg2`, hides the second label when `msg2` is empty, and then blocks in `ShowDialog`. Nothing in the form handles a key. The only keyboard path is `CancelButton`, which is `btnOk` with `DialogResult.Cancel`, so Escape or Enter on the button closes the dialog. Labels cannot be selected, so the text shown can only be read, never copied. The application builds this dialog from a message text and a vendor text, and those are exactly the strings a user would want to paste somewhere.

I want the same convenience the system message box offers. Ctrl+C, and Ctrl+Insert as the older Windows copy shortcut, should put a plain-text rendering of the dialog on the clipboard. Keys reach whichever control has focus, and that is normally `btnOk`. So the form has to see them first. I set `KeyPreview` to true and hook a `KeyDown` handler on the form itself, placing both next to the other form properties in `InitializeComponent`, in the same designer style.

I considered a context menu on the labels with a Copy entry. The fixed strings on this form come from resources, the caption from `ConstValue` and the rest through `ApplyResources`, and I would need a new localized menu text that does not exist there. A keyboard shortcut needs no new visible text, matches what users already know from the system message box, and keeps the change inside this class. Making the labels into read-only text boxes would also allow selection. But it changes the look and the layout that the resources define, and it still would not copy the caption.

The handler reacts only when Control is held without Alt or Shift and the key is C or Insert. Any other key returns at once, so Escape and Enter keep closing the dialog through `CancelButton` as they do now. On a match I set `Handled` and `SuppressKeyPress` so the button never sees the key. I do not call `Close`, because the user may want to copy and then keep reading.

The clipboard text is built in its own method, so a test can call it without touching the clipboard. It writes a separator line, the caption from `this.Text`, a separator, `lblMsg.Text`, and then `lblMsg2.Text` only when `lblMsg2.Visible` is true. After that come a separator, `btnOk.Text` and a closing separator, each ending in `Environment.NewLine`. The separator is a private constant of dashes in the style of the system message box.

I check `Visible` rather than the text length on purpose. The copy should show what the user actually sees. While `ShowDialog` runs the form is shown, so `Visible` reflects the label's own state. When `msg2` is empty, `MessageOut` sets the label invisible, and the copied text then has one message line, as the dialog does.

Here is an example. Suppose the dialog is opened with `msg` set to "Update finished" and `msg2` empty, and the user presses Ctrl+C. Today nothing happens and the clipboard keeps its old content. With the change, the clipboard holds seven lines: dashes, the caption, dashes, "Update finished", dashes, the button text, dashes. If `msg2` is a vendor line instead, that line follows "Update finished", giving eight lines. If the user presses plain C or Shift+Ctrl+C, nothing is copied, as before.

There are a few edge cases. `Clipboard.SetText` rejects an empty string, but the built text always contains the separators, so that cannot occur. It can throw `ExternalException` when another process holds the clipboard open. An unhandled exception inside a modal dialog's key handler would be far worse than a failed copy. So I catch that exception, play the system beep so the user knows the copy did not happen, and leave the dialog open. The clipboard also needs an STA thread. This is a WinForms application showing a modal form, so its UI thread is probably STA already, but that still has to be checked at the entry point. The button text is copied as it stands. If the resource gives it an ampersand for a mnemonic, that ampersand would appear in the copy, which I accept for now.

Nothing that callers pass or receive changes. `MessageOut` keeps its signature, still throws on a null `msg2`, still shrinks the form for an empty second line, and still blocks until the dialog closes. The new handler and builder are private, as is the separator constant. The header comment of the file gets a sentence about the shortcuts, so it keeps describing everything the dialog does.

A test should pin down the exact text of the builder for both cases, with and without a second line, including separators and line endings. It should also check that after `lblMsg2` is hidden, its text does not appear in the copy. A second test should send Ctrl+C and Ctrl+Insert to the form and confirm the key is marked handled. A third should check that Escape still ends the dialog with `DialogResult.Cancel`.

@@ -1,5 +1,7 @@
 /*
  * A modal message dialog with two text lines and a button, filled in and shown by MessageOut.
+ * Ctrl+C or Ctrl+Insert copies the caption, the shown text lines and the button text to the
+ * clipboard, framed by separator lines the way the standard Windows message box does it.
  */
 namespace UpdatePlcInfo
 {
@@ -10,9 +12,35 @@
     private System.Windows.Forms.Label lblMsg2;
     private System.ComponentModel.Container components = null;
 
+    // Line that frames each part of the copied text, as in the standard message box.
+    private const string CopySeparator = "---------------------------";
+
     public GuiMessage()
     {
       InitializeComponent();
+    }
+
+    // Copies the dialog text on Ctrl+C or Ctrl+Insert; other keys pass on to the controls.
+    private void GuiMessage_KeyDown( object sender, System.Windows.Forms.KeyEventArgs e )
+    {
+      bool copyKey = e.Control && !e.Alt && !e.Shift
+        && ( e.KeyCode == System.Windows.Forms.Keys.C || e.KeyCode == System.Windows.Forms.Keys.Insert );
+      if( !copyKey )
+      {
+        return;
+      }
+
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+      try
+      {
+        System.Windows.Forms.Clipboard.SetText( BuildCopyText() );
+      }
+      catch( System.Runtime.InteropServices.ExternalException )
+      {
+        // Another program holds the clipboard; leave it as it is and keep the dialog open.
+        System.Media.SystemSounds.Beep.Play();
+      }
     }
 
     protected override void Dispose( bool disposing )
@@ -61,9 +89,11 @@
       this.Controls.Add(this.lblMsg);
       this.Controls.Add(this.btnOk);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+      this.KeyPreview = true;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
       this.Name = "GuiMessage";
+      this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.GuiMessage_KeyDown);
       this.ResumeLayout(false);
 
     }
@@ -87,5 +117,24 @@
       this.ShowDialog();
     }
 
+    // Text placed on the clipboard: caption, the visible message lines and the button text,
+    // each part framed by CopySeparator and every line ended by Environment.NewLine.
+    private string BuildCopyText()
+    {
+      System.Text.StringBuilder text = new System.Text.StringBuilder();
+      text.Append( CopySeparator ).Append( System.Environment.NewLine );
+      text.Append( this.Text ).Append( System.Environment.NewLine );
+      text.Append( CopySeparator ).Append( System.Environment.NewLine );
+      text.Append( this.lblMsg.Text ).Append( System.Environment.NewLine );
+      if( this.lblMsg2.Visible )
+      {
+        text.Append( this.lblMsg2.Text ).Append( System.Environment.NewLine );
+      }
+      text.Append( CopySeparator ).Append( System.Environment.NewLine );
+      text.Append( this.btnOk.Text ).Append( System.Environment.NewLine );
+      text.Append( CopySeparator ).Append( System.Environment.NewLine );
+      return text.ToString();
+    }
+
   }  //  public class GuiMessage : Form
 }
